An array dimension can hold doubles, strings, booleans or times, but code that only wants to show or export the contents has to probe all four arrays itself. Flags exist for doubles and booleans only. Length also reports 0 when the double array is empty, even if another array holds entries. We want callers to find out which kind of data a dimension carries, and to read its entries singly, all together or as text in a chosen culture, without knowing the type. Length should count those same entries. Existing flags must keep their answers.

Length walks the arrays in the order double, string, boolean, time and stops at the first one that is not null. IsDouble and IsBoolean use a stricter test: the array must be non-null and must also contain something. These are two different ideas of an array being in use, and they disagree as soon as an implementation gives back an empty array where it could have given null.

Take a dimension whose DoubleValues is an empty array and whose StringValues is "A", "B", "C". Length finds the double array non-null and returns its length, 0. IsDouble is false and so is IsBoolean. A caller that trusts these members concludes that the dimension is empty, although three strings sit in it. I want Length to return 3 here.

The second gap is that nothing names the type in use. There is a flag for doubles and one for booleans, and none for strings or times. A caller with a dimension of unknown content has to repeat the walk that Length makes, pick a typed array and then branch on it. Existing callers mostly avoid this because they expect numbers: one tests IsDouble and then filters DoubleValues, others take DoubleValues directly. That works for calculations, but not for a generic table or export.

I put the decision in one private method, SelectValues, which returns the chosen array and reports its kind through an out parameter. It keeps the present order and skips arrays that are null or empty. Length, the new ValueKind property and the new readers all go through it, so they cannot give different answers about the same set of arrays. The two results come back together because asking for the kind first and the array afterwards would read the implementation twice, and could mix two states if the data changed in between.

The smaller remedy would be to add the empty check to Length and two more flags. That cures the wrong count, but each generic caller would still write its own four-way branch, and each branch could choose a different order when two arrays are filled. The order is knowledge this class already holds, so the class should apply it.

The kind is a nested enum with None, Double, String, Boolean and Time. I considered returning a Type instead, but then an empty dimension would need null and a caller could not switch on the result easily. None says plainly that no array holds an entry, and as the first member it is also the default value of the enum.

For reading, ValueAt returns one entry as an object and ReadValues returns all of them. ValueAt has to select the array on every call, which is fine for a single cell and wasteful in a loop, so its comment points loops to ReadValues. ReadValues copies the entries into a new array, which means a caller that somehow writes to the result does not touch what the implementation handed out. The price is boxing for doubles, booleans and times, so numeric work should stay with DoubleValues.

ReadValueTexts takes the format provider from the caller. An export probably wants the invariant culture and a screen the user's own, and the dimension has no basis for choosing between them. The conversion is Convert.ToString, which handles all four types and turns a null string into an empty one. With the doubles 1.5 and NaN and the invariant culture, the texts are "1.5" and "NaN". I leave NaN as it is, because deciding that it means a missing value belongs to the consumer.

An index outside the entries gives ArgumentOutOfRangeException carrying the index that was asked for. When no array holds anything, SelectValues returns an empty array instead of null, so ValueAt(0) then fails in that same way, ReadValues gives an empty list and Length gives 0, with no separate null branch in any of them.

IsDouble and IsBoolean keep their results. Non-null with at least one element is exactly what HasValues tests, so moving them onto it changes no answer and leaves one definition of a filled array. IsString and IsTime use the same test. The flags stay independent of one another: if doubles and booleans are both filled, IsBoolean is still true today and afterwards, while ValueKind says Double. Making the flags exclusive would look tidier, but it would alter an existing answer for no stated need, so I describe the difference in the comments instead.

Length changes its result in one situation only: an earlier array is empty but not null, and a later one has entries. With null doubles and two times it returns 2 under both rules. With four doubles and three strings it returns 4 under both, since the doubles come first. With every array null or empty it is 0 either way.

There is one side effect to bear in mind. With an empty double array, Length stops at once today, whereas afterwards it goes on to ask for strings, booleans and times. If an implementation threw when asked for a kind it does not hold, that exception would now surface in this case. I think it unlikely, because a null double array already leads Length on to the other three, but the implementations of IImplArrayDimension still have to be checked for it.

The new members are public on the facade only. I do not extend IResultVector or IArrayDimension, since any other class implementing them would then have to follow. Callers holding an ArrayDimension get the readers directly, and widening an interface can wait until something needs it. The comment on BooleanValues, which says that Length checks it third, also needs adjusting, because an empty boolean array no longer ends the search.

Tests should pin the empty doubles with three strings case: Length 3, ValueKind String, IsString true, IsDouble false. They should cover each kind alone, all arrays null, all arrays empty, and doubles together with booleans, where the kind is Double and IsBoolean remains true. For reading, I would check the first and last index, -1 and Length as failing indexes, a null string as an entry and as text, and 1.5 under a culture with a decimal comma.

@@ -3,7 +3,9 @@
  * behind a facade whose properties mostly read from it and, when set, call Util.WriteAccess before
  * writing to it. Related facades such as TabularDataItem are converted in both directions through
  * FacadeAccessor.Host.Admin. The typed value arrays are passed straight through from the
- * implementation, and Length and the Is flags are worked out from them. Name-keyed getter and
+ * implementation, and Length, ValueKind and the Is flags are worked out from them. ValueAt,
+ * ReadValues and ReadValueTexts read the entries without the caller knowing their type; they,
+ * Length and ValueKind all use the array that SelectValues picks. Name-keyed getter and
  * setter dictionaries let callers read and write attributes generically. Equality goes through
  * OperatorEqualEqualHelper, and the hash code comes from DurableId.
  */
@@ -30,6 +32,11 @@
     /// <summary>
     /// Represents the ArrayDimension - holds an ordered sequence of data values
     /// </summary>
+    /// <remarks>
+    /// The values are doubles, strings, booleans or times. Callers that need one particular type
+    /// use the typed arrays; callers that only show or export the entries can use ValueKind,
+    /// ValueAt, ReadValues and ReadValueTexts instead.
+    /// </remarks>
     [Serializable]
     [Description("")]
     [ExcludeFromCodeCoverage]
@@ -57,6 +64,37 @@
         }
 
         /// <summary>
+        /// The type of the entries that an ArrayDimension holds.
+        /// </summary>
+        public enum ArrayValueKind
+        {
+            /// <summary>
+            /// None of the typed arrays holds an entry.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entries are those of DoubleValues.
+            /// </summary>
+            Double,
+
+            /// <summary>
+            /// The entries are those of StringValues.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// The entries are those of BooleanValues.
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// The entries are those of TimeValues.
+            /// </summary>
+            Time
+        }
+
+        /// <summary>
         /// Keeps both the facade accessor and the implementation in the base class; members that
         /// use base.FacadeAccessor, such as TabularDataItem and NullObject, go through this
         /// accessor.
@@ -82,6 +120,57 @@
         private IImplArrayDimension m_ImplObject
         {
             get { return (IImplArrayDimension)base.Implementation; }
+        }
+
+        /// <summary>
+        /// Picks the first typed array that holds an entry, in the order double, string, boolean,
+        /// time. Each array is read from the implementation at most once per call.
+        /// </summary>
+        /// <param name="kind">The type of the entries in the returned array.</param>
+        /// <returns>
+        /// The array as the implementation supplied it, or an empty array when none holds an entry;
+        /// never null.
+        /// </returns>
+        private Array SelectValues(out ArrayValueKind kind)
+        {
+            Array values = DoubleValues;
+            if (HasValues(values))
+            {
+                kind = ArrayValueKind.Double;
+                return values;
+            }
+
+            values = StringValues;
+            if (HasValues(values))
+            {
+                kind = ArrayValueKind.String;
+                return values;
+            }
+
+            values = BooleanValues;
+            if (HasValues(values))
+            {
+                kind = ArrayValueKind.Boolean;
+                return values;
+            }
+
+            values = TimeValues;
+            if (HasValues(values))
+            {
+                kind = ArrayValueKind.Time;
+                return values;
+            }
+
+            kind = ArrayValueKind.None;
+            return new object[0];
+        }
+
+        /// <summary>
+        /// The one test for a typed array being in use: it is neither null nor empty.
+        /// </summary>
+        private static bool HasValues(Array values)
+        {
+            return values != null && values.Length > 0;
         }
 
         #region Members of interface IDomainObject
@@ -337,7 +426,8 @@
         }
 
         /// <summary>
-        /// Passed straight through like the other typed arrays; Length checks it third.
+        /// Passed straight through like the other typed arrays; Length and ValueKind consider it
+        /// third, and skip it when it is null or empty.
         /// </summary>
         public bool[] BooleanValues
         {
@@ -365,17 +455,11 @@
         {
             get
             {
-                // Takes the length of the first array that is not null, in the order double,
-                // string, boolean, time. For example, null doubles and three strings give 3, and
-                // all four arrays null give 0. An empty but non-null double array gives 0 even
-                // when other arrays hold values.
-                if (DoubleValues != null)
-                    return DoubleValues.Length;
-                if (StringValues != null)
-                    return StringValues.Length;
-                if (BooleanValues != null)
-                    return BooleanValues.Length;
-                return TimeValues != null ? TimeValues.Length : 0;
+                // Counts the entries of the array that ValueKind names. For example, three strings
+                // give 3 whether the double array is null or empty, and four arrays that are all
+                // null or empty give 0.
+                ArrayValueKind kind;
+                return SelectValues(out kind).Length;
             }
         }
 
@@ -384,9 +468,8 @@
         /// </summary>
         public bool IsDouble
         {
-            // Unlike Length, an empty array counts as false here, so an empty double array makes
-            // both Length and IsDouble report nothing.
-            get { return DoubleValues != null && DoubleValues.Any(); }
+            // An empty array counts as false, by the same test that SelectValues applies.
+            get { return HasValues(DoubleValues); }
         }
 
         /// <summary>
@@ -394,10 +477,92 @@
         /// </summary>
         public bool IsBoolean
         {
-            get { return BooleanValues != null && BooleanValues.Any(); }
+            get { return HasValues(BooleanValues); }
+        }
+
+        /// <summary>
+        /// Same test as IsDouble, applied to the string array.
+        /// </summary>
+        public bool IsString
+        {
+            get { return HasValues(StringValues); }
+        }
+
+        /// <summary>
+        /// Same test as IsDouble, applied to the time array.
+        /// </summary>
+        public bool IsTime
+        {
+            get { return HasValues(TimeValues); }
         }
 
         #endregion IResultVector implementation
+
+        #region Reading values of any type
+
+        /// <summary>
+        /// The type of the entries that Length counts and that ValueAt, ReadValues and
+        /// ReadValueTexts return.
+        /// </summary>
+        /// <remarks>
+        /// Each Is flag looks at its own array only, so more than one can be true when several
+        /// arrays are filled. ValueKind always names a single one, in the order double, string,
+        /// boolean, time.
+        /// </remarks>
+        public ArrayValueKind ValueKind
+        {
+            get
+            {
+                ArrayValueKind kind;
+                SelectValues(out kind);
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry without the caller knowing its type.
+        /// </summary>
+        /// <remarks>
+        /// The array is selected again on every call; use ReadValues to go through all entries.
+        /// </remarks>
+        /// <param name="index">Zero-based position, less than Length.</param>
+        /// <returns>A double, string, bool or DateTime, as ValueKind tells.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no entry at the index.</exception>
+        public object ValueAt(int index)
+        {
+            ArrayValueKind kind;
+            Array values = SelectValues(out kind);
+            if (index < 0 || index >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The array dimension has no value at this index.");
+            }
+
+            return values.GetValue(index);
+        }
+
+        /// <summary>
+        /// Reads all entries, in order, without the caller knowing their type.
+        /// </summary>
+        /// <returns>A copy of the entries; empty when ValueKind is None.</returns>
+        public IReadOnlyList<object> ReadValues()
+        {
+            ArrayValueKind kind;
+            return SelectValues(out kind).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads all entries, in order, as text.
+        /// </summary>
+        /// <param name="provider">
+        /// The culture for numbers and times; null stands for the current culture.
+        /// </param>
+        /// <returns>One text per entry; a null string entry becomes an empty text.</returns>
+        public IReadOnlyList<string> ReadValueTexts(IFormatProvider provider)
+        {
+            return ReadValues().Select(value => Convert.ToString(value, provider)).ToArray();
+        }
+
+        #endregion Reading values of any type
 
         /// <summary>
         /// Each getter casts the object it is given back to ArrayDimension and reads the public
